Every encryption provider derived from EncryptionProviderBase is constructed with metadata encryption on and revision 2. A provider for documents whose metadata must stay readable without a password, for example to search indexers, has no way to say so. Let a subclass choose metadata encryption and the matching revision when it is constructed, and reject combinations the PDF format does not support. Existing subclasses must behave as they do now.

The only constructor takes a SecuritySettings, stores it, sets encryptMetadata to true and sets revision to 2. Nothing passed to it can influence the last two values. A subclass can change the reported revision by overriding GetRevision, but the constructor offers nothing comparable for metadata encryption. The PDF format does allow metadata to stay in plain form, so the limit comes from this class and not from the format.

I want both values to arrive together through a second constructor, because they depend on each other: the format recognises unencrypted metadata only from revision 4 onwards. The existing GetRevision hook suggests another route, a virtual method for the metadata flag. That would leave two independent overrides that can disagree, with no natural point at which to compare them. Reading the flag from SecuritySettings would mean a new member on a type that other code probably shares, which is more than this needs. The new constructor has three required parameters, so a call that passes only settings still binds to the existing one, which now delegates with true and DefaultRevision.

With base(settings), the present code stores true and 2, and GetRevision returns 2; the new code gives exactly the same. With base(settings, false, 4), the present class has no matching constructor and the subclass does not compile, while the new code stores false and GetRevision returns 4. With base(settings, false, 3), the new code throws an ArgumentException, because 3 is below MinPlainMetadataRevision. With base(settings, true, 1), it throws an ArgumentOutOfRangeException, because 1 is below DefaultRevision, which is also the lowest revision I want to accept. Both checks run before any field is assigned.

One edge case is a subclass that passes a revision and also overrides GetRevision. The override still wins, and the constructor check cannot take it into account, since calling a virtual method there would run subclass code before the subclass constructor body. I therefore document that an override has to agree with the value passed. I also leave settings without a null check, as it is now, and keep the comment that says so. The comments claiming that encryptMetadata is always true, and that only an override changes the revision, become false and need rewording. The base class only records the metadata flag, so a subclass passing false must honour it in ComputeKeys and CompleteDictionary. Whether any current subclass already reads encryptMetadata there still has to be checked before one of them opts out.

Tests can use a minimal subclass that exposes encryptMetadata and GetRevision. They should pin the one-argument defaults of true and 2, the accepted pair of false and 4, and the rejected pair of false and 3. The lower bound needs both sides covered: revision 2 with metadata encryption on is accepted, and revision 1 is refused. A last case should confirm that an overridden GetRevision still takes precedence over the constructor value.

@@ -3,7 +3,8 @@
 /// configured cipher, writes the key length back into the settings, and has the subclass compute
 /// keys. It then stores owner and user keys, key length and revision before the subclass completes
 /// the dictionary. ComputeKeys must fill ownerKey and userKey, since both are read right after it
-/// returns. Revision is 2 unless GetRevision is overridden.
+/// returns. Revision is 2 and metadata is encrypted unless a subclass passes other values to the
+/// three-argument constructor. Overriding GetRevision also changes the revision.
 /// </summary>
 internal abstract class EncryptionProviderBase : IEncryptionProvider {
     protected readonly SecuritySettings settings;
@@ -14,17 +15,39 @@
     protected byte[] ownerKey;
     protected byte[] userSource;
     protected byte[] userKey;
+    // Also the lowest revision that the constructor accepts.
+    private const int DefaultRevision = 2;
+    // The PDF format recognises unencrypted metadata only from this revision onwards.
+    private const int MinPlainMetadataRevision = 4;
     private readonly int revision;
     protected abstract void CompleteDictionary(INamedValueMap dictionary);
     protected abstract void ComputeKeys(string userPassword, string ownerPassword, INamedValueMap dictionary);
     /// <summary>
-    /// encryptMetadata is always true, and settings is stored without a null check.
+    /// Encrypts metadata and uses revision 2. settings is stored without a null check.
     /// </summary>
-    internal EncryptionProviderBase(SecuritySettings securitySettings) {
+    internal EncryptionProviderBase(SecuritySettings securitySettings)
+        : this(securitySettings, true, DefaultRevision) {
+    }
+    /// <summary>
+    /// Lets a subclass choose metadata encryption and the revision together. This class only stores
+    /// encryptMetadata, so a subclass that passes false must honour it in ComputeKeys and
+    /// CompleteDictionary. settings is stored without a null check.
+    /// </summary>
+    internal EncryptionProviderBase(SecuritySettings securitySettings, bool encryptMetadata, int revision) {
+        if (revision < DefaultRevision) {
+            throw new System.ArgumentOutOfRangeException("revision");
+        }
+        if (!encryptMetadata && revision < MinPlainMetadataRevision) {
+            throw new System.ArgumentException("Unencrypted metadata requires revision 4 or later.", "encryptMetadata");
+        }
         settings = securitySettings;
-        encryptMetadata = true;
-        revision = 2;
+        this.encryptMetadata = encryptMetadata;
+        this.revision = revision;
     }
+    /// <summary>
+    /// Returns the revision given to the constructor. An override takes precedence over that value
+    /// and is not checked there, so the two must agree.
+    /// </summary>
     protected virtual int GetRevision() {
         return revision;
     }
